Decimal columns accept only values that fit the declared scale exactly. One value with a surplus nonzero fractional digit, such as a computed average, raises InvalidDataFileException, and the only way round it is to round everything beforehand. Let whoever creates a decimal column builder opt in to rounding such values to the column's scale with a chosen midpoint rule, and find out afterwards how many rows were altered. Values too large for the precision must still be refused, with a message that shows the value as it was before rounding and reflects that rounding was allowed. Without the opt-in, nothing changes.

Today Set in DecimalColumnBuilder has a single policy. It strips trailing zeros while the value's scale exceeds the column's, and if sourceScale is still above scale it throws. That is the right default for a data file, because silently dropping digits is worse than stopping. But it leaves nothing for a caller who knows the source carries more fractional digits than the column wants and is content to round them. One quotient or average with a long tail ends the whole write.

Such a caller could call decimal.Round before Set, but that puts the work in the wrong place. The builder already holds precision and scale, which it gets from ArrowParquet.ValidateDecimalMetadata, and it already works out whether surplus digits are just zeros. A caller rounding up front would have to repeat both, and would still have to work out separately which values really changed. So the choice belongs in the builder, made once per column when it is constructed.

I express the choice as a nullable MidpointRounding, passed as a trailing optional constructor argument that defaults to null. A plain boolean would force me to pick a midpoint rule on the caller's behalf, and financial data and measurements often disagree about that. The framework enum already names the rules, including truncation through ToZero, so no new type is needed. Null means the strict policy, so existing two-argument construction compiles as before and gets the same behaviour.

The position of the rounding step matters. It has to come after the zero stripping, so that 1.2300m going into scale 2 is seen as an exact 1.23 and not as something rounded. It has to come before the integer digits are counted, because rounding can carry. It runs only when sourceScale still exceeds scale, which means at least one surplus digit is nonzero, so every value that reaches it really is changed. That makes the altered-row count a by-product and needs no comparison of old and new values.

Take 1.2345m into a Decimal128(5,2) column. Under the present lines the unscaled integer is 12345, its last digit is 5, nothing is stripped, sourceScale stays at 4, and 4 > 2 throws. With MidpointRounding.ToEven the value becomes 1.23, sourceScale becomes 2, the integer part has one digit, 1 + 2 is within 5, and the row is appended and counted. With no mode given, the same input takes the same path to the same exception as now.

The carry case is the one that would be easy to get wrong. 999.995m in the same column has three integer digits, and 3 + 2 is exactly 5, so a check made before rounding would let it through. Under ToEven it rounds to 1000.00, which needs 4 + 2 = 6 digits and does not fit. Because the existing digit count runs on the rounded value, it is refused. Under ToZero the same input becomes 999.99 and is stored. Rounding therefore gives up only fractional digits and never excuses a value that is too large.

The exception text needs some care. Once value has been overwritten, printing it would report 1000.00, a number that probably appears nowhere in the source data. I keep the value from just before the rounding step and print that, so the message names 999.995. The word "exactly" would also mislead when rounding was permitted, so in that mode the message says "even with rounding" instead. In strict mode the kept value equals value and the word stays "exactly", so that text comes out unchanged.

decimal.Round accepts only 0 to 28 decimal places, and a Decimal128 column may declare a larger scale than that, so the call needs a look. A System.Decimal never has a scale above 28, and the branch is entered only when the value's scale is greater than the column's, so the column's scale is at most 27 there. Columns with a larger scale never reach the call. A negative scale would fail, but ValidateDecimalMetadata probably rules that out, and I should confirm it does.

Rounding loses information, so a caller who opts in should be able to see how much of the column it touched. I expose a count of rounded rows on the builder, to be read whenever the caller likes, and leave it to the caller to warn or to stop above some limit. The count goes up only after RequireNext and Append have gone through, so neither a refused value nor an out-of-order row inflates it. A small value such as 0.005m, which becomes 0.00 under ToEven, does count, since the stored value differs from the one supplied.

Two comments stop being true and have to follow the behaviour. The file header says a value that would lose digits raises InvalidDataFileException, which now holds only by default. The comment on zero stripping says 1.2345m is rejected below, when it may now be rounded there instead. The new constructor argument also deserves documentation of its limit, so that nobody reads it as a licence for oversized values.

Tests should pin the default first: 1.2345m into Decimal128(5,2) without a mode still throws with today's message and leaves the count at zero. With ToEven it should store 1.23 and count one row, while 1.2300m stores 1.23 and counts none. A midpoint such as 1.225m separates the rules, giving 1.22 under ToEven and 1.23 under AwayFromZero. Finally, 999.995m under ToEven should throw, name 999.995 in the message and leave the count alone, and the same row index should then still accept a value that fits.

@@ -2,8 +2,10 @@
  * Column builders for decimals and GUIDs that wrap Apache Arrow's own array builders rather than
  * pooled buffers. Rows must arrive in order through RequireNext, and Build returns the wrapped
  * builder's array without adding anything to the owners list. Decimals are checked against the
- * column's declared precision and scale before they are appended, so a value that would lose
- * digits raises InvalidDataFileException.
+ * column's declared precision and scale before they are appended, so by default a value that
+ * would lose digits raises InvalidDataFileException. A decimal builder given a rounding mode
+ * instead rounds surplus fractional digits to the column's scale and counts the rows it altered;
+ * a value with too many integer digits is refused either way.
  */
 namespace Renbetra.Data;
 
@@ -19,11 +21,25 @@
     private readonly string columnName;
     private readonly int precision;
     private readonly int scale;
+    // Null is the strict policy: surplus nonzero fractional digits are rejected, not rounded.
+    private readonly MidpointRounding? rounding;
 
-    internal DecimalColumnBuilder(DataColumn column, int capacity)
+    /// <summary>
+    /// Creates a builder for a column that declares a decimal precision and scale.
+    /// </summary>
+    /// <param name="column">The column whose name, precision and scale are used.</param>
+    /// <param name="capacity">The number of rows to reserve space for.</param>
+    /// <param name="rounding">
+    /// How to round a value that has more fractional digits than the column's scale, or null to
+    /// reject such a value. Rounding gives up fractional digits only: a value whose integer
+    /// digits do not fit the precision, before or after rounding, is always rejected.
+    /// </param>
+    internal DecimalColumnBuilder(DataColumn column, int capacity,
+        MidpointRounding? rounding = null)
     {
         (precision, scale) = ArrowParquet.ValidateDecimalMetadata(column);
         this.columnName = column.Name;
+        this.rounding = rounding;
         this.builder = new Decimal128Array.Builder(new Decimal128Type(precision, scale));
         this.builder.Reserve(capacity);
     }
@@ -32,6 +48,13 @@
     /// Sixteen bytes per Decimal128 value plus one validity bit per row.
     /// </summary>
     internal override long EstimatedByteCount => Written * 16L + ((Written + 7) / 8);
+
+    /// <summary>
+    /// Rows whose stored value differs from the supplied one because it was rounded to the
+    /// column's scale. Dropping trailing zeros does not count, and without a rounding mode this
+    /// stays at zero.
+    /// </summary>
+    internal int RoundedCount { get; private set; }
 
     internal override void Set(int rowIndex, decimal value)
     {
@@ -44,7 +67,7 @@
             ((UInt128)(uint)bits[2] << 64);
         // Trailing zeros are stripped only while the value's scale exceeds the column's: 1.2300m
         // (scale 4) into scale 2 becomes 123 at scale 2, i.e. 1.23, while 1.2345m keeps scale 4
-        // and is rejected below.
+        // and is rounded below if the builder has a rounding mode, or rejected if it has none.
         while (sourceScale > scale && unscaled % 10 == 0)
         {
             unscaled /= 10;
@@ -58,6 +81,18 @@
                 (int)(unscaled >> 64), (bits[3] & unchecked((int)0x80000000)) != 0,
                 (byte)sourceScale);
         }
+        // A scale still above the column's means a surplus digit is nonzero, so rounding always
+        // alters the value here. It also means the column's scale is below 28, which is within
+        // the range decimal.Round accepts. Rounding comes before the digit count because it can
+        // carry: 999.995 in Decimal128(5,2) may become 1000.00, which no longer fits.
+        decimal unrounded = value;
+        bool rounded = false;
+        if (rounding is MidpointRounding mode && sourceScale > scale)
+        {
+            value = decimal.Round(value, scale, mode);
+            sourceScale = scale;
+            rounded = true;
+        }
         decimal absolute = decimal.Truncate(decimal.Abs(value));
         // Integer digits are counted from the text of the truncated absolute value, with zero
         // counting as none: 123.45 in Decimal128(5,2) needs 3 + 2 = 5 digits and fits, 1234.5
@@ -66,12 +101,20 @@
             absolute.ToString("0", CultureInfo.InvariantCulture).Length;
         if (sourceScale > scale || integerDigits + scale > precision)
         {
+            // The message shows the value before rounding, which is the one to look for in the
+            // source data.
+            string manner = rounding is null ? "exactly" : "even with rounding";
             throw new InvalidDataFileException(
-                $"Value '{value.ToString(CultureInfo.InvariantCulture)}' cannot be stored " +
-                $"exactly in decimal column '{columnName}' as Decimal128({precision},{scale}).");
+                $"Value '{unrounded.ToString(CultureInfo.InvariantCulture)}' cannot be stored " +
+                $"{manner} in decimal column '{columnName}' as Decimal128({precision},{scale}).");
         }
         RequireNext(rowIndex);
         builder.Append(value);
+        // Counted last, so a refused value or an out-of-order row is never included.
+        if (rounded)
+        {
+            ++RoundedCount;
+        }
     }
 
     internal override void SetNull(int rowIndex)
